The pop panel has an `AutoHideToopTipText` property, but there is no auto-hide behaviour behind it. Setting it changes nothing on screen. Today the docked panel stays open until someone clicks its close button, so on narrow forms it keeps covering the form's content.

The panel should be able to work in an auto-hide mode. The user switches the mode on or off from the title bar, and code can set it too. While the mode is on, the panel puts itself away as soon as focus moves elsewhere on the form. The auto-hide tooltip text should appear on the toggle in the title bar. Without auto-hide the panel behaves as it does today.

The manager builds a panel docked to the owner's right side. The panel holds the hosted control under a title label, and the label carries a single "X" button that calls Hide. Hide swaps the panel for a narrow show button, and Show swaps them back. `HideToopTipText` is wired to the tooltip of the X button. `AutoHideToopTipText`, by contrast, is a bare auto-property. Whatever a caller stores there is just kept and never reaches the screen, and nothing in the class ever hides the panel on its own. The name promises a feature that is not there, and that is the gap I want to close.

I will add a toggle next to the X button in the title bar. It is a `CheckBox` with `Appearance.Button`, so it keeps its pressed state without extra bookkeeping, and it uses the same 22-pixel width and right docking as the X. Its glyph switches between an open and a filled circle in `CheckedChanged`, so the state is visible at a glance. It is added to the title's controls before the X. Docking lays out the last child first, so the X probably keeps the outermost corner and the toggle sits just left of it.

The trigger for hiding is the panel's `Leave` event. WinForms raises `Leave` on every ancestor of the focused control when focus moves outside that ancestor. Because of that, one handler on `popPanel` covers focus leaving the hosted control, the title buttons, or anything nested in them. It does not fire when focus only moves between two children of the panel. The handler calls Hide only when auto-hide is on, so the default path is untouched.

I considered watching mouse movement or a timer instead. Focus is a better fit. The hosted controls here are a tab control and a panel of settings, so the user works inside them with the keyboard and mouse, and "clicked somewhere else on the form" is exactly the moment the panel is no longer wanted. A mouse-leave rule would also close the panel while someone drags across a combo box drop-down.

One more piece is needed. `Leave` only fires if focus was inside the panel first. If Show only made the panel visible, an auto-hide panel opened from the show strip would never close until the user happened to click into it. So Show, when auto-hide is on, moves focus into the hosted control once the panel is visible. If the control can take focus itself, it calls `Select`. If it is a plain container such as a `Panel`, which cannot be selected, it uses `SelectNextControl(null, true, true, true, false)` to focus its first tab-stop descendant.

Here is an example. A form creates the manager, sets `AutoHide = true`, and the user clicks the show strip. The panel appears and focus lands in the first field of the hosted control. When the user then clicks a control elsewhere on the owner, the panel receives `Leave`, Hide runs, and the strip comes back. Today the same click leaves the panel open. With `AutoHide` left at its default of false, the same clicks behave exactly as now, and Show moves no focus. The form that calls Hide and then Show and sets ZorderControl 0 and ZorderPopPanel 2 never turns auto-hide on, so it keeps its current behaviour.

`AutoHideToopTipText` keeps its name and type. It becomes a wrapper over the tooltip of the toggle, mirroring `HideToopTipText`. One caller-visible difference is that reading it before any set now gives the tooltip's empty string instead of null, the same as the hide text already does. The new public `AutoHide` property reads and writes the toggle's `Checked` state, so code and the user share one source of truth.

A test should pin down a few things. With `AutoHide` false, Show then a focus change outside the panel leaves the panel visible. With it true, Show puts focus inside the hosted control, and moving focus between two children of the panel keeps it open. Moving focus to a control outside the panel hides it and shows the strip. Setting `AutoHide` must also flip the toggle's glyph, and the tooltip text must round-trip through the property.

@@ -31,6 +31,7 @@
         private readonly Panel popPanel = new Panel();
         private readonly Label title = new Label();
         private readonly Button hideButton = new Button();
+        private readonly CheckBox autoHideButton = new CheckBox();
         private readonly Button showButton = new Button();
         private readonly ToolTip toolTip = new ToolTip();
 
@@ -52,6 +53,18 @@
             hideButton.Dock = DockStyle.Right;
             hideButton.Width = 22;
             hideButton.Click += delegate { Hide(); };
+
+            // Toggles auto-hide: while pressed, the panel hides itself once focus leaves it.
+            autoHideButton.Appearance = Appearance.Button;
+            autoHideButton.Text = "\u25CB";
+            autoHideButton.TextAlign = ContentAlignment.MiddleCenter;
+            autoHideButton.Dock = DockStyle.Right;
+            autoHideButton.Width = 22;
+            autoHideButton.CheckedChanged += delegate
+            {
+                autoHideButton.Text = autoHideButton.Checked ? "\u25CF" : "\u25CB";
+            };
+            title.Controls.Add(autoHideButton);
             title.Controls.Add(hideButton);
 
             popPanel.Dock = DockStyle.Right;
@@ -59,6 +72,11 @@
             popPanel.BorderStyle = BorderStyle.FixedSingle;
             popPanel.Controls.Add(control);
             popPanel.Controls.Add(title);
+            popPanel.Leave += delegate
+            {
+                if (AutoHide)
+                    Hide();
+            };
             popPanel.Visible = false;
             information.Owner.Controls.Add(popPanel);
 
@@ -88,7 +106,20 @@
             set { toolTip.SetToolTip(hideButton, value); }
         }
 
-        public string AutoHideToopTipText { get; set; }
+        public string AutoHideToopTipText
+        {
+            get { return toolTip.GetToolTip(autoHideButton); }
+            set { toolTip.SetToolTip(autoHideButton, value); }
+        }
+
+        /// <summary>
+        /// Whether the pop panel hides itself when focus leaves it; the title bar's toggle button shows and changes it.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return autoHideButton.Checked; }
+            set { autoHideButton.Checked = value; }
+        }
 
         /// <summary>
         /// The hosted control's size; the pop panel takes its width.
@@ -119,6 +150,15 @@
             information.Owner.Controls.SetChildIndex(popPanel, Math.Min(ZorderPopPanel, information.Owner.Controls.Count - 1));
             popPanel.Visible = true;
             showButton.Visible = false;
+            if (AutoHide)
+            {
+                // Move focus into the panel so that leaving it later hides it again.
+                Control control = information.Control;
+                if (control.CanSelect)
+                    control.Select();
+                else
+                    control.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         public void Hide()
